Posting a batch of log events can leave the flush waiting forever. If asking for the server's reply fails at the moment it is started, after the body has been written, the exception escapes on a callback thread and the returned task never finishes. Failures while preparing the request are thrown straight at the caller instead of arriving through the task. Every post should end its task exactly once, with success or with the failure that stopped it, wherever that failure happens. Successful posts, the sending order and the reworded web error for a failed reply should stay as they are.

The job of Call is to hand back a Task that tells the flush how the post went. Today it builds that task by hand: a TaskCompletionSource is created at the top, two nested callbacks share it, and each callback has to remember to finish it on every path. That promise is kept on most paths, but not on all of them, and a task that is never finished is the worst outcome for somebody awaiting it.

The clearest hole is the call to this.GetResponse inside the first callback. It sits after the try and its catch, so nothing there guards it. GetResponse itself begins with request.BeginGetResponse, and its own try only starts inside the lambda passed to that method. If BeginGetResponse throws instead of invoking the lambda, the exception passes through GetResponse, out of the request stream callback and onto whichever thread ran it. Nobody calls SetException, and the escaped exception is probably unhandled on a pool thread as well.

There is a second, narrower hole at the other end. SetResult is called inside the using block that owns the response. If disposing the response then throws, the general catch calls SetException on a source that has already completed, and that call throws InvalidOperationException from inside the callback. The caller has been told the post succeeded, while a fresh exception is loose on a thread that nobody is watching. Completing before cleanup also means that anything continuing synchronously from the task runs while the response is still open.

The third gap is about where failures show up. Call is an ordinary method, so a problem in WebRequest.Create or in JsonConvert.SerializeObject is thrown directly at the caller, whereas a problem in writing the body comes back through the task. A caller that stores the task and looks at it later has to handle both shapes. Having one shape is part of what I want, so I accept that a preparation failure moves from a direct throw to a faulted task.

I could patch this by wrapping the GetResponse call in another try, moving SetResult below the using block and switching to TrySetException. That would close the holes I have found, but it leaves the design that produced them: every new line in a callback would again need its own route to the completion source. Letting async and await own the task removes the bookkeeping. An async method finishes its task when it returns or throws, and it cannot do so twice.

To stay on the same WebRequest calls, I use Task.Factory.FromAsync over the existing Begin and End pairs. This target avoids the newer request helpers, perhaps because of the platforms it is built for, and I have no need to find out here. FromAsync also behaves well in the case that matters most: if the Begin method throws, FromAsync throws at that point, and because that point is inside an async method the exception becomes the fault of its task.

Ordering has to survive. In the new Call, the body is written and the request stream disposed in a using block, and only then is GetResponse awaited. A failure in opening, writing or closing the stream leaves the method before that line, so the reply is never requested after a bad write. That matches the present return after SetException. Write failures also keep their original exception object, because the rewording of web errors belongs only to the reply side, and I leave it there.

In GetResponse the try now surrounds the Begin call as well as the reading. A WebException at any of those stages goes through GetMessage and is wrapped with the original as the inner exception. For an error delivered by EndGetResponse this is exactly today's outcome. For one thrown while starting, it is the sensible extension, since it is the same step from the caller's point of view. Other exceptions need no catch, because the async method already carries them. One fine point is that an OperationCanceledException would end the task as cancelled rather than faulted; an aborted web request normally reports a WebException, so I do not add handling for it.

Two inputs make the difference concrete. Suppose the body is written and BeginGetResponse throws an InvalidOperationException. Under the present lines the exception leaves the callback and the task stays in its waiting state for good; under the new lines the task faults with that same InvalidOperationException. Now suppose the server replies with the text {"ok":true}. Today it is parsed and SetResult completes the task; afterwards it is parsed with the same settings, the response is disposed, and then the task completes. A reply such as a bare OK, which is not valid JSON, faults the task both before and after.

Threads deserve some care, because a log target may well be flushed from a user interface thread. The present callbacks do not return to the caller's context, so I put ConfigureAwait(false) on every await to keep that property. Without it, a caller blocking on the task from such a thread could deadlock. Serialization and the start of the request still run on the calling thread, as now. The write and the read of the reply become asynchronous, so they no longer hold a pool thread while the network is slow.

For other code the surface barely moves. Call keeps its name, parameters and Task return type, and async is not part of a signature, so derived classes still compile. ConfirmPostTarget overrides DoFlushAsync and awaits the base version, so it receives the same exceptions whether they were thrown directly or stored in the task. GetResponse is private, so I am free to drop its completion source parameter and have it return a Task of T. The comments describing the completion source and the reach of the exception promise have to follow the new behaviour.

A test should use a fake WebRequest whose BeginGetResponse throws, and assert that the task faults within a short wait. Beside it I would check a failing request stream, which must fault the task without the reply being requested, and a reply whose disposal throws, which must now fault rather than report success. A WebException from EndGetResponse should still arrive wrapped with the original inside, and a plain JSON reply should complete the task normally. How a fake request gets registered with WebRequest.Create on the target platforms still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A buffered log target that posts each flushed batch of events as JSON to one fixed URL. A flush
  * wraps the events in a LogPackage, and Call sends it with the older Begin/End WebRequest pattern.
- * A TaskCompletionSource links the two callbacks to the Task it returns. The request stream is
- * written first, and GetResponse is called only after that write succeeds. Every exception,
- * whether from writing or from reading the response, faults the returned task and is not thrown.
+ * Task.Factory.FromAsync turns each Begin/End pair into a task that can be awaited. The request
+ * stream is written first, and GetResponse is called only after that write succeeds. Every
+ * exception in Call, from creating the request to reading the response, faults the returned task
+ * and is not thrown.
  */
 namespace Rank.Gardevex.Application.Core.Logging
 {
@@ -42,9 +43,12 @@
 
         public event EventHandler<CancelEventArgs> Posting;
 
-        protected Task Call(Uri route, LogPackage data)
+        /// <summary>
+        /// Posts the package to the route. The returned task completes once the reply has been read,
+        /// and carries any failure on the way there, including one raised before anything is sent.
+        /// </summary>
+        protected async Task Call(Uri route, LogPackage data)
         {
-            var tcs = new TaskCompletionSource<object>();
             var request = WebRequest.Create(route.AbsoluteUri);
             request.Method = "POST";
 
@@ -57,34 +61,20 @@
             var body = JsonConvert.SerializeObject(data, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects });
             request.ContentType = "application/json";
 
-            request.BeginGetRequestStream(
-                ar =>
-                {
-                    try
-                    {
-                        // Write out the POST Data.
-                        using (var mystream = request.EndGetRequestStream(ar))
-                        {
-                            var postBytes = Encoding.UTF8.GetBytes(body);
-                            mystream.Write(postBytes, 0, postBytes.Length);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        tcs.SetException(ex);
-                        return;
-                    }
-                    // This runs only after the body has been fully written and the stream
-                    // disposed.
-                    this.GetResponse(request, tcs);
-                },
-                null);
+            // Write out the POST Data.
+            using (var mystream = await Task.Factory.FromAsync<Stream>(request.BeginGetRequestStream, request.EndGetRequestStream, null).ConfigureAwait(false))
+            {
+                var postBytes = Encoding.UTF8.GetBytes(body);
+                await mystream.WriteAsync(postBytes, 0, postBytes.Length).ConfigureAwait(false);
+            }
 
-            return tcs.Task;
+            // This runs only after the body has been fully written and the stream disposed.
+            await this.GetResponse<object>(request).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Every flush builds a new package from the buffered events and posts it to Url.
+        /// Every flush builds a new package from the buffered events and posts it to Url. The flush
+        /// is over when the server's reply has been read or the post has failed.
         /// </summary>
         protected override Task DoFlushAsync(LogWriteContext context, IEnumerable<LogEventInfo> errors)
         {
@@ -93,37 +83,29 @@
 
         /// <summary>
         /// Reads the whole response body and deserializes it as T. PostTarget calls it with T as
-        /// object, so any JSON the server sends completes the task.
+        /// object, so any JSON the server sends completes the task. The response is disposed before
+        /// the task completes.
         /// </summary>
-        private void GetResponse<T>(WebRequest request, TaskCompletionSource<T> tcs)
+        private async Task<T> GetResponse<T>(WebRequest request)
         {
-            request.BeginGetResponse(
-                asyncAccessResponse =>
+            try
+            {
+                // Starting the request is inside the try too, so a failure there is also rewrapped.
+                using (var response = await Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null).ConfigureAwait(false))
+                using (var reader = new StreamReader(response.GetResponseStream()))
                 {
-                    try
-                    {
-                        using (var response = request.EndGetResponse(asyncAccessResponse))
-                        {
-                            var asString = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    var asString = await reader.ReadToEndAsync().ConfigureAwait(false);
 
-                            var result = JsonConvert.DeserializeObject<T>(asString, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
-
-                            tcs.SetResult(result);
-                        }
-                    }
-                    catch (WebException webException)
-                    {
-                        // The fault is rewrapped with the text from the GetMessage extension, and
-                        // the original WebException is kept as the inner exception.
-                        var message = webException.GetMessage();
-                        tcs.SetException(new WebException(message, webException));
-                    }
-                    catch (Exception ex)
-                    {
-                        tcs.SetException(ex);
-                    }
-                },
-                null);
+                    return JsonConvert.DeserializeObject<T>(asString, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
+                }
+            }
+            catch (WebException webException)
+            {
+                // The fault is rewrapped with the text from the GetMessage extension, and
+                // the original WebException is kept as the inner exception.
+                var message = webException.GetMessage();
+                throw new WebException(message, webException);
+            }
         }
     }
 }
